The package content check compares stored files with the package list in one direction only. A stored file that the list does not describe is reported, but an sa:file element describing a file that is not in the package goes unnoticed, as does an sa:file element with no name. A list left stale after a file was renamed or dropped can therefore get through this check without complaint. Each such element should be reported at its own position in the list, after the messages the check gives today. Those messages must stay as they are, and a list that mentions itself must not be reported.

Run is driven entirely by storage. It enumerates the entries, leaves out the list file and anything that is not a file, and looks up the sa:file elements whose name equals the entry name. An sa:file element is therefore only ever reached through an entry that bears its name. If no such entry exists, nothing asks about the element and nothing is said about it.

That is the wrong kind of silence for a check whose subject is whether the list and the contents agree. Take a package that stores setup.sh and a list that describes setup.sh and docs/readme.txt. Today the loop visits setup.sh, finds its element and validates hash and size, and docs/readme.txt never comes up. With the new lines the same package also yields an InvalidAttributeValue message for the name attribute of the docs/readme.txt element.

A second example is a difference in letter case: the package stores images/Logo.png and the list says images/logo.png. At present the stored entry has no matching element and is reported as missing from the list, while the element itself draws no message. Afterwards both sides are reported, once for the stored entry and once for the element. I think that is right, because the two messages together show that the names differ, and the second one points at the element that needs correcting.

The shape that suggests itself is a table of stored file names gathered while the loop runs, followed by one walk over all sa:file elements. The alternative is to search storage once per element, which means enumerating it again and again, or relying on some lookup by name whose behaviour for absent names I would have to check first. Gathering the names during the walk that already happens costs one assignment per file. A Hashtable fits, since Run already works with the non-generic IEnumerator, and its string keys compare exactly, in line with the equality used for the lookup from the other side.

Where the name is recorded matters more than it seems. The present condition skips the list file and non-file entries in one test, and recording names after it would leave the list file out of the table. A list that happens to describe itself would then be told that its own file is not in the package, which is false. So I split the condition: non-file entries are dropped first, then the name is recorded, then the list file is skipped. The same entries as before reach the lookup, so the existing messages do not change. A directory entry stays out of the table on purpose, because an sa:file element naming a directory does not describe a stored file.

An archive can probably hold the same name twice, so I assign through the indexer and do not call Add, which would throw on the second occurrence. A repeated name simply overwrites its own key. The table only has to answer whether a name is present, so the value kept beside it is of no importance.

An sa:file element with no name attribute, or an empty one, needs its own branch. GetAttribute gives an empty string in both cases, and looking that up would end in a complaint about an invalid value when the real fault is that there is none. MissingAttribute says it more plainly, so that case uses it and moves on to the next element. If two elements name the same absent file, each is reported, because each has to be corrected.

For an absent file I use InvalidAttributeValue with "name" and "file". A dedicated message would probably read better, but it would have to be added where the messages are defined, and I want to keep this within the check. The line information and the element path passed along still lead the reader to the exact element. The navigator is cloned for each element, so that whatever GetElementXPath does with the one it receives, the iterator's own position is not disturbed while the walk continues.

The new messages come after the loop, in list order, so everything reported today keeps its place. The constructor is untouched, so the v1_2 test factory, which creates the check with the context and the package list container, needs no change. What does change for users is that a package that is clean today can now draw messages. It still has to be checked whether another check in the same set already reports elements without a name, in which case the two would overlap.

Tests should pin down a list that matches its package exactly and gives no new message, an element naming an absent file, two elements naming the same absent file, an element without a name, a list that describes itself, and an element naming a directory. The letter case example is worth including too, with both messages expected and the one for the stored entry coming first.

@@ -3,8 +3,9 @@
  * walks every storage entry, skips the list file itself and non-file entries, and looks up sa:file
  * elements whose name attribute equals the entry name. Zero or several matches are reported and
  * the entry is skipped. Exactly one match goes to the hash and size validators, which both read
- * the iterator's Current element. The hash validator streams the stored file through SHA-256 and
- * compares the lowercase hex text with the sha256 attribute.
+ * the iterator's Current element. A second pass then goes over the sa:file elements and reports
+ * each one that has no name or names no stored file. The hash validator streams the stored file
+ * through SHA-256 and compares the lowercase hex text with the sha256 attribute.
  */
 using System;
 using System.Collections;
@@ -50,14 +51,25 @@
             XPathDocument doc = new XPathDocument(items);
             XPathNavigator nav = doc.CreateNavigator();
 
+            // Names of all stored files, gathered by the loop below and used afterwards to find
+            // the list elements that describe no stored file.
+            Hashtable storedFiles = new Hashtable();
+
             while (e.MoveNext())
             {
                 StorageEntry se = (StorageEntry)e.Current;
 
-                // The list file is not described inside itself, and non-file entries have no
-                // content to hash or size, so both are skipped.
-                if (se.Name.Equals(PackageListContainer.AppListFileName) ||
-                    !se.IsFile)
+                // Non-file entries have no content to hash or size, and no sa:file element may
+                // name one, so they are skipped before their name is recorded.
+                if (!se.IsFile)
+                    continue;
+
+                // The indexer is used because Add would throw if a name were stored twice.
+                storedFiles[se.Name] = se;
+
+                // The list file need not be described inside itself, so it is not looked up. Its
+                // name is recorded above, as it is a stored file all the same.
+                if (se.Name.Equals(PackageListContainer.AppListFileName))
                     continue;
 
                 // The entry name goes through XPathLiteral so it becomes a string literal inside
@@ -88,6 +100,9 @@
                 ValidateZipEntryHash(se, fileDescriptors);
                 ValidateZipEntrySize(se, fileDescriptors);
             }
+
+            // Only now is the table complete, so the opposite direction is checked last.
+            ValidateDeclaredFiles(nav, storedFiles);
         }
 
         #endregion public methods
@@ -171,6 +186,37 @@
         }
 
         /// <summary>
+        /// Reports every sa:file element that has no name or whose name is not a key of
+        /// storedFiles. Names are compared exactly, including letter case.
+        /// </summary>
+        private void ValidateDeclaredFiles(
+            XPathNavigator packageList, Hashtable storedFiles)
+        {
+            XPathNodeIterator declarations = packageList.Select("/sa:files/sa:file", NsManager);
+
+            while (declarations.MoveNext())
+            {
+                // A clone is handed out, so the iterator's own position stays undisturbed.
+                XPathNavigator fileNode = declarations.Current.Clone();
+                IXmlLineInfo lineInfo = fileNode as IXmlLineInfo;
+                string name = fileNode.GetAttribute("name", string.Empty);
+
+                if (string.IsNullOrEmpty(name))
+                {
+                    LogMessage(ValidationMessage.MissingAttribute(
+                        "name", "file", string.Empty, lineInfo, GetElementXPath(fileNode)));
+                    continue;
+                }
+
+                if (!storedFiles.ContainsKey(name))
+                {
+                    LogMessage(ValidationMessage.InvalidAttributeValue(
+                        "name", "file", string.Empty, lineInfo, GetElementXPath(fileNode)));
+                }
+            }
+        }
+
+        /// <summary>
         /// Writes the high nibble first, then the low one: byte 0x3C maps to '3' (0x3C &gt;&gt; 4 =
         /// 3), then 'c' (0x3C &amp; 0xF = 12).
         /// </summary>
